A step carries five string parameters, but they can only be reached as the separate properties Param1 to Param5. Any code that wants "parameter number n", all parameters at once, or how many are actually filled in has to spell out all five names or repeat its own switch. Steps need positional access to their parameters: read or write one by its 1-based number, read them all together, assign them all in order, and find the last position that holds a value. Param1 to Param5 must keep working exactly as before.

The class is a flat record. Each of the five parameters has its own private string field and a property that reads and writes that field. Nothing ties the five fields together. Parameters are the part of a step that varies most by Tipo, and code that runs or edits steps will want to treat them as a sequence: loop over them, pass them on as an argument list, or fill them from a split string. With the current shape, every such caller has to write five near-identical lines or a switch on the position, and each copy is a place where Param4 can be skipped or two lines can be mixed up.

The cause is the storage, not the properties. Because the values live in five unrelated fields, no single place can answer "the parameter at position n". I want the five values to live in one private array of length five, with Param1 to Param5 as views onto its slots. Positional access then reads and writes the same storage the named properties use. Setting Param3 and then asking for position 3 returns the same string, and the reverse also holds.

I considered keeping the five fields and adding positional methods that switch over them. That works, but it keeps two parallel descriptions of the same data, and a bulk copy or a count would need another switch. An array makes the positional methods one-liners around a shared index check. It also makes the bulk operations simple loops. The named properties stay public with the same names and types, so code that sets Param1 by name, and anything that binds or serializes the public properties, sees no difference. The storage change only swaps private fields, and no other file can reach those.

I need a name for the number of parameters instead of a literal 5 scattered around. A public constant CantidadParametros set to 5 sizes the array and bounds the checks. It also lets callers size their own buffers without hard-coding the count. A const is not instance data, so it adds nothing to the state a step carries.

Positions are 1-based, matching the property names: ObtenerParametro(1) is Param1 and ObtenerParametro(5) is Param5. A 0-based API next to properties numbered from 1 would invite off-by-one mistakes. A private static helper turns a position into an array index. It throws ArgumentOutOfRangeException with the parameter name, the bad value and a message when the position is below 1 or above CantidadParametros. For example, ObtenerParametro(0) or AsignarParametro(6, "x") throws and leaves the step unchanged. I prefer throwing to returning null for reads, because null is a legitimate parameter value, and a silent null for position 6 would hide a caller's mistake.

ObtenerParametros returns a fresh array with all five values. It copies with Array.Copy instead of handing out the private array. Otherwise a caller could keep the reference and change the step behind the properties' backs, and the copy keeps the array purely internal. The result always has length five, with nulls where nothing was set.

AsignarParametros takes params string[] and assigns in order from Param1. Positions past the supplied values become null, so the call describes the complete parameter list rather than patching its head. If it left the tail alone, the result would depend on what the step held before, which is surprising for a bulk set. Passing null, or calling it with no arguments, clears all five. Passing more than five values throws ArgumentException before anything is written, so a rejected call never leaves the step half-assigned. Dropping the extra values silently was the other option, but losing data without notice is worse than an exception at the call site.

UltimoParametroInformado answers "how many parameters does this step use". It scans from position 5 down to 1 and returns the first position whose value is neither null nor empty, or 0 if all are unset. I count an empty string as not informed because steps loaded from a store often carry "" instead of null in unused columns. Counting non-empty slots would give the wrong answer when there are gaps: with only Param1 and Param3 set, the count is 2, but the caller needs to know that arguments run up to position 3. So the method reports the last position.

Two examples. Today, to fill a step with "origen" and "destino" from a list, a caller sets Param1 and Param2 by name and has to remember that Param3 to Param5 may still hold earlier values. With the new storage, AsignarParametros("origen", "destino") gives Param1 "origen", Param2 "destino" and Param3 to Param5 null, and UltimoParametroInformado returns 2. Second example: after setting Param4 to "30" through the property, with the rest unset, ObtenerParametro(4) returns "30", ObtenerParametros returns an array of length five with "30" at index 3 and null elsewhere, and UltimoParametroInformado returns 4.

A newly constructed step behaves as before. The array is created by a field initializer with five null slots, so every ParamN reads null until it is set, just as the old unassigned string fields did. The class has only the implicit default constructor, and the initializer runs for it, so no path leaves the array unallocated.

Nothing else in the class has to change. Codigo, Orden, Nombre, Tipo, ContinuarError, Tarea and Resultado keep their own fields and behaviour. The lazy creation of Tarea in its getter is unrelated. The header comment says every property is a plain get/set over its backing field. That becomes slightly inaccurate for the parameters, so I am rewording it to say the five parameters share one backing store that can also be reached by position. The doc comments on the new members state the 1-based numbering, the clearing behaviour and the exceptions, so callers do not have to read the bodies.

The other code I know of only builds lists of Paso objects and exposes them as Tarea.Pasos. Neither depends on how parameters are stored, and both keep compiling and behaving the same. Code that loads steps from storage probably sets Param1 to Param5 by name, and that path is untouched. I am not changing how any loader maps columns. Whether one should switch to AsignarParametros still has to be checked separately.

The exception messages are in English to match the comments in the file. The class has no existing message texts to follow, and these are for developers, not end users.

A test should pin down several things. Each ParamN property and the matching position read and write the same value, in both directions. A new step reports five nulls and a last-informed position of 0. Positions 0 and 6 throw ArgumentOutOfRangeException, and position 1 and position 5 do not. AsignarParametros with two values nulls out positions 3 to 5 even if they were set before. With six values it throws ArgumentException and leaves all five values exactly as they were, and with null it clears everything. The array returned by ObtenerParametros can be modified without affecting the step. UltimoParametroInformado treats "" like null, and with only Param1 and Param3 set it returns 3, not 2.

@@ -1,8 +1,10 @@
 /*
  * Holds one step as a mutable record: an identifier, a position, a name, a type string, five
  * untyped string parameters, an error-continuation value, a result text and a link back to its
- * Tarea. Every property is a plain get/set over its backing field with no validation, except
- * Tarea, which creates an empty Tarea on first read when none is set. Nothing here ties a step to
+ * Tarea. Every property is a plain get/set over its backing storage with no validation, except
+ * Tarea, which creates an empty Tarea on first read when none is set. The five parameters share
+ * one backing store, so they can be read and written either by name (Param1 to Param5) or by
+ * their 1-based position. Nothing here ties a step to
  * Tarea.Pasos, so setting one side does not update the other.
  */
 using Microsoft.Win32;
@@ -17,11 +19,12 @@
         private Int32 _Orden;
         private string _Nombre;
         private string _Tipo;
-        private string _Param1;
-        private string _Param2;
-        private string _Param3;
-        private string _Param4;
-        private string _Param5;
+        /// <summary>
+        /// Number of positional parameters a step carries (Param1 to Param5).
+        /// </summary>
+        public const int CantidadParametros = 5;
+
+        private string[] _Parametros = new string[CantidadParametros];
         private string _ContinuarError;
         private Tarea _Tarea;
         private string _Resultado;
@@ -87,11 +90,11 @@
         {
             get
             {
-                return _Param1;
-            }
-            set
-            {
-                _Param1 = value;
+                return _Parametros[0];
+            }
+            set
+            {
+                _Parametros[0] = value;
             }
         }
 
@@ -99,11 +102,11 @@
         {
             get
             {
-                return _Param2;
-            }
-            set
-            {
-                _Param2 = value;
+                return _Parametros[1];
+            }
+            set
+            {
+                _Parametros[1] = value;
             }
         }
 
@@ -111,11 +114,11 @@
         {
             get
             {
-                return _Param3;
-            }
-            set
-            {
-                _Param3 = value;
+                return _Parametros[2];
+            }
+            set
+            {
+                _Parametros[2] = value;
             }
         }
 
@@ -123,11 +126,11 @@
         {
             get
             {
-                return _Param4;
-            }
-            set
-            {
-                _Param4 = value;
+                return _Parametros[3];
+            }
+            set
+            {
+                _Parametros[3] = value;
             }
         }
 
@@ -135,11 +138,11 @@
         {
             get
             {
-                return _Param5;
-            }
-            set
-            {
-                _Param5 = value;
+                return _Parametros[4];
+            }
+            set
+            {
+                _Parametros[4] = value;
             }
         }
 
@@ -189,5 +192,76 @@
                 _Resultado = value;
             }
         }
+
+        /// <summary>
+        /// Returns the parameter at the given 1-based position, the same value as the matching
+        /// ParamN property. Throws ArgumentOutOfRangeException outside 1..CantidadParametros.
+        /// </summary>
+        public string ObtenerParametro(int posicion)
+        {
+            return _Parametros[IndiceParametro(posicion)];
+        }
+
+        /// <summary>
+        /// Sets the parameter at the given 1-based position, the same as assigning the matching
+        /// ParamN property. Throws ArgumentOutOfRangeException outside 1..CantidadParametros.
+        /// </summary>
+        public void AsignarParametro(int posicion, string valor)
+        {
+            _Parametros[IndiceParametro(posicion)] = valor;
+        }
+
+        /// <summary>
+        /// Returns a copy of all parameters in order, always CantidadParametros long, with null
+        /// where a parameter is unset. Changing the returned array does not affect the step.
+        /// </summary>
+        public string[] ObtenerParametros()
+        {
+            string[] copia = new string[CantidadParametros];
+            Array.Copy(_Parametros, copia, CantidadParametros);
+            return copia;
+        }
+
+        /// <summary>
+        /// Assigns the parameters in order starting at Param1; positions without a supplied value
+        /// become null, and a null array clears all of them. More than CantidadParametros values
+        /// throw ArgumentException and leave the step unchanged.
+        /// </summary>
+        public void AsignarParametros(params string[] valores)
+        {
+            if (valores != null && valores.Length > CantidadParametros)
+            {
+                throw new ArgumentException("A step accepts at most " + CantidadParametros + " parameters.", "valores");
+            }
+            for (int i = 0; i < CantidadParametros; i++)
+            {
+                _Parametros[i] = (valores != null && i < valores.Length) ? valores[i] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest 1-based position whose parameter is neither null nor empty, or 0
+        /// when no parameter is informed. Gaps before that position are not skipped.
+        /// </summary>
+        public int UltimoParametroInformado()
+        {
+            for (int i = CantidadParametros; i > 0; i--)
+            {
+                if (!String.IsNullOrEmpty(_Parametros[i - 1]))
+                {
+                    return i;
+                }
+            }
+            return 0;
+        }
+
+        private static int IndiceParametro(int posicion)
+        {
+            if (posicion < 1 || posicion > CantidadParametros)
+            {
+                throw new ArgumentOutOfRangeException("posicion", posicion, "The parameter position must be between 1 and " + CantidadParametros + ".");
+            }
+            return posicion - 1;
+        }
     }
 }
